Player shots pass straight through wooden logs. A turret or gun boat hit by a full (non-stun) shot is destroyed, but a log can only be removed by ramming it, which costs the player health. Players would reasonably expect to shoot a log out of their path. Full shots should destroy a live log they land on, giving the same smoke puff as a collision, without touching the player's health. Turrets and boats should still take priority, and stun-only shots should still ignore logs. There should also be a way to switch back to the current behaviour.

Today CheckPlayerShotHits walks three arrays in reverse order: staticTurrets, then gunBoats, then staticGunBoats. It returns true at the first live unit whose MapPosition lies within the hit range of the shot. If none qualifies it falls through to a final return false. Its summary says outright that wooden logs are not checked, and the header of the class says a shot "destroys or stuns a turret or gun boat". The only way a log leaves play is through HandlePlayerWoodenLogHits. That runs every unpaused update, plays a hit sound, spawns a smoke puff, zeroes the log's health and drops the player's health by PlayerSmallHitHealthDropPercent. So a log sitting in the player's path is pure punishment, even though the player is carrying a gun.

The program fires two kinds of shots through this method. Cigarette pack shots pass stunOnly as true, and cash stack shots pass false. A stun on a log has no sensible meaning, and I don't want to depend on whatever WoodenLog may or may not offer for that. So only the non-stun call should reach the logs. A stun-only shot keeps returning false when only a log is nearby, exactly as now.

I'll add the log check as a fourth loop at the end of CheckPlayerShotHits, after the static gun boats and just before the final return false. Putting it last means every shot that hits a turret or boat today still hits that same unit. A log is only considered when nothing else was in range, so the priority the summary documents just gains one more step at the end. The loop follows the shape of the other three: reverse index, skip entries with Health at or below 0, compare the distance to the range, and return true on the first hit so one call still affects at most one unit.

For the distance I'll reuse woodenLogHitRange, which is 16. Its doc says the radii are compared with the straight-line distance between "a position" and a unit's MapPosition, which covers a shot position as well as the player's. A separate shot radius for logs would be another number to keep in step for no visible gain.

What happens to a log that is shot should match what happens when it rams the player, minus anything that belongs to the player. It gets game.SmokePuffManager.AddSmokePuff at its MapPosition and its Health set to 0. I leave out game.Hit2, because in the collision path that sound goes with the player being hit, and the turret and boat branches of the shot check play no sound either. I also leave out game.LargeExplosionPuffManager, since the collision path shows that a breaking log is a smoke puff, not an explosion.

Setting Health to 0 is enough to keep a shot log from hurting the player later. HandlePlayerWoodenLogHits already skips logs at 0 health or below, and its existing comment explains that this skip is what limits a log to one hit. A log destroyed by a shot simply enters that state early. The same test in the new loop means a second shot can't hit an already broken log, so it cannot swallow shots meant for something behind it. Whether a zero-health log also stops drawing is decided inside WoodenLog. It probably does, as it must already for the turrets and boats that end up at 0 health the same way.

The option is a public ShotsHitWoodenLogs property that defaults to true, set in the constructor next to the game field. I could have folded the choice into the stunOnly argument or added another parameter. Either would change a signature that PlayerCharacter calls in two places, and whether logs are shootable is a rule of the level, not of a single shot. A property keeps both existing calls compiling unchanged. Because the default is true, the cash stack call does behave differently, and that difference is the point of the task. Setting the property to false restores today's behaviour exactly, because the whole fourth loop sits behind ShotsHitWoodenLogs && !stunOnly.

Two examples make this concrete. A cash stack shot at (100, 100) with a log at (110, 105) and no turret or boat within 24 pixels gives a distance of sqrt(100 + 25) ≈ 11.2. Today it ends at return false and the shot carries on. With the new lines, 11.2 ≤ 16, so the log gets a smoke puff, its Health becomes 0 and the call returns true. The caller then presumably treats the shot as spent, as it does for a turret hit. The same shot with the log at (112, 116) is sqrt(144 + 256) = 20 away, which is outside 16, so it returns false before and after. A cigarette pack shot at (100, 100) next to the first log returns false in both cases, because stunOnly skips the loop.

Three comments become false and need mending. The class header has to say that a shot can also destroy a wooden log when the option is set and the shot is not stun-only. The CheckPlayerShotHits summary has to list logs as the fourth and last group, state the two conditions under which they are checked, and say that a hit log gets a smoke puff rather than an explosion. The closing comment before return false should name logs among the things that were not in range. I'll also add a sentence to the HandlePlayerWoodenLogHits summary saying that logs already destroyed by a shot are skipped, so the link between the two paths is written down where someone would look. The Update comment still holds, since Update only runs the player collision and shots are still checked only when CheckPlayerShotHits is called.

Edge cases beyond those above are few. The woodenLogs array is filled in LoadUnitsFromTileMap like the others, so the new loop has the same requirement that loading comes first as the existing loops. A level with no logs gives an empty array and the loop does nothing. If a log and a turret are both in range, the turret wins, because its loop runs first and returns.

A test should pin down that a non-stun shot within 16 pixels of a live log, with no other unit nearby, returns true and leaves that log at 0 health. It should check that a stun-only shot at the same spot returns false and leaves the log's health at 100. It should also check that with ShotsHitWoodenLogs set to false the non-stun shot returns false. A shot in range of both a turret and a log should destroy the turret and leave the log alone. Finally, after a log has been shot, placing the player on it should leave PlayerHealthPercent unchanged.

@@ -4,8 +4,8 @@
  * each cell that holds one of four unit tile numbers. Startup and Shutdown start or stop each unit
  * and add it to or remove it from game.Components. Each unpaused Update checks the player against
  * wooden logs, and CheckPlayerShotHits takes a shot position and destroys or stuns a turret or gun
- * boat. The unit arrays are null until LoadUnitsFromTileMap runs, so it must come before the other
- * calls.
+ * boat, or destroys a wooden log when ShotsHitWoodenLogs is set and the shot is not stun-only. The
+ * unit arrays are null until LoadUnitsFromTileMap runs, so it must come before the other calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,18 @@
         private float staticGunBoatHitRange = 24;
         private float gunBoatHitRange = 24;
 
+        /// <summary>
+        /// When true, a shot that does not only stun destroys a live wooden log in range, after the
+        /// turrets and boats have been checked. Stun-only shots always pass wooden logs by. Set to
+        /// false to let every shot pass wooden logs by. Defaults to true.
+        /// </summary>
+        public bool ShotsHitWoodenLogs { get; set; }
+
         public UnitsManager(ResistJamGame newGame)
             : base(newGame)
         {
             game = newGame;
+            ShotsHitWoodenLogs = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -187,10 +195,12 @@
         }
 
         /// <summary>
-        /// Checks turrets, then gun boats, then static gun boats, and returns true at the first
-        /// live unit in range, so one call affects at most one unit; wooden logs are not checked.
-        /// With stunOnly the unit is stunned and keeps its health; otherwise an explosion is
-        /// spawned at its position and its health is set to 0.
+        /// Checks turrets, then gun boats, then static gun boats, then wooden logs, and returns true
+        /// at the first live unit in range, so one call affects at most one unit. With stunOnly the
+        /// unit is stunned and keeps its health; otherwise an explosion is spawned at its position
+        /// and its health is set to 0. Wooden logs are only checked when ShotsHitWoodenLogs is set
+        /// and stunOnly is false; a log that is hit gets a smoke puff instead of an explosion and
+        /// its health is set to 0.
         /// </summary>
         public bool CheckPlayerShotHits(Vector2 shotPosition, bool stunOnly)
         {
@@ -272,13 +282,38 @@
                 }
             }
 
-            // No live turret or boat was in range of the shot.
+            // Wooden logs come last, so a turret or boat in range always takes the shot first.
+            if (ShotsHitWoodenLogs && !stunOnly)
+            {
+                for (int i = woodenLogs.Length - 1; i >= 0; i--)
+                {
+                    if (woodenLogs[i].Health <= 0)
+                    {
+                        continue;
+                    }
+
+                    Vector2 diff = shotPosition - woodenLogs[i].MapPosition;
+
+                    if (diff.Length() <= woodenLogHitRange)
+                    {
+                        // The log breaks apart as it does when it runs into the player, but the
+                        // player's health is left alone.
+                        game.SmokePuffManager.AddSmokePuff(woodenLogs[i].MapPosition);
+                        woodenLogs[i].Health = 0;
+
+                        return true;
+                    }
+                }
+            }
+
+            // No live turret, boat or, when checked, wooden log was in range of the shot.
             return false;
         }
 
         /// <summary>
         /// Runs on every unpaused update. Unlike the shot check, it does not stop at the first hit,
-        /// so several logs can hit the player in one update.
+        /// so several logs can hit the player in one update. Logs already destroyed by a shot are
+        /// at 0 health and are skipped like any other destroyed log.
         /// </summary>
         public void HandlePlayerWoodenLogHits()
         {
